PrivilegiosUsuario keeps every change in its list until GrabaDatos is called, but a host form cannot tell whether anything is unsaved. Switching user therefore drops pending changes silently. A host should be able to ask whether there are unsaved changes, which accesses would be granted and which withdrawn, get a short readable summary of them, and put the list back to what the user holds. Saving makes the current checks the new reference. A user assigned before the access list is filled must also appear with their accesses checked. Existing callers must keep working unchanged.

The control edits permissions in two steps. Checks change in the list, and nothing reaches the web service until GrabaDatos sends the checked ids for the current user. That gap between editing and saving is deliberate, but the control says nothing about it. Accesos() returns what is checked now, and no public member says how that differs from what the user already holds.

This matters because of how the control is used. The user search screen holds a single PrivilegiosUsuario, assigns IdUsuario when the selected user differs, and calls GrabaDatos to save. In the setter, a new id goes straight to cargaAccesosUsuario, which fetches the new user's table and checks its ids. Whatever was pending for the previous user is gone, and the host has no question it could ask beforehand.

The missing piece is a reference to compare against. _accesosUsuario holds the table as it was loaded, so it looks like the natural candidate, but it is wrong after a save: GrabaDatos sends new ids and leaves the table alone. Comparing with it would report changes that are already stored. Fetching the table again after each save would cure that at the price of another service call, and it would reapply checks that are already in place.

So I keep a small set of id strings, _idsGuardados, meaning what the user holds as last loaded or saved. Loading fills it from the UacAccId column, and GrabaDatos replaces it with exactly the array it sent. I use strings because Accesos() already returns ids in that form, and both sides then compare alike whatever numeric type the column has. An integer column gives the same text as the item id; a decimal column with a scale would not, so the column type is worth a quick check.

In GrabaDatos the order counts. I take the ids once, send them, and only then move the reference. If the service call throws, the reference stays where it was and the changes still count as unsaved. The call's result is ignored today, and I leave that as it is. If it can signal failure without throwing, which still has to be checked, the reference would move too early.

From the set, granted accesses are the checked ids that it does not contain, and withdrawn ones are the listed ids that it contains and that are not checked. HayCambios is simply either of those being non-empty. Because everything is worked out from the live checks, I need no dirty flag and no check event. A box ticked and then unticked again counts as no change, which a flag would get wrong.

Inactive accesses need care. They have no checkbox, so a user may hold an id that the list never shows. If withdrawals were computed from the whole set, that user would appear modified immediately after loading, with no way to clear it except saving. I therefore walk over _accesos, the listed items, and ignore held ids outside it. Saving still sends only the checked ids, as it does now, so this concerns only what is reported as the operator's own change.

Take a list with ids 3, 5 and 8, named Ventas, Compras and Caja, and a user who holds 3, 5 and an inactive 9. The operator clears 5 and ticks 8. Today Accesos() gives "3" and "8", and nothing else can be learned from the control. With the change, AccesosConcedidos() gives "8", AccesosRetirados() gives "5", HayCambios() is true, and ResumenCambios() reads "Se conceden: Caja" and, on the next line, "Se retiran: Compras". The 9 appears nowhere. After GrabaDatos the set is 3 and 8, and HayCambios() becomes false.

Creation order is the second case. OnHandleCreated fills the list with SetItems and does nothing afterwards. If IdUsuario is assigned to 12 before the handle exists, the held ids are applied to a list that has no items yet, and the fresh items then most likely come up unchecked. With a reference in place, the same user would look as though everything had been withdrawn, and saving would indeed send an empty array. Marking the held ids again right after SetItems settles this, and both orders end with the same checks.

That step reads _idsGuardados rather than _accesosUsuario, again because of saves. Windows Forms can recreate a handle during the control's life, and OnHandleCreated then runs again. Marking from the table would bring back accesses withdrawn in a save made since the load. Unsaved checks probably do not survive a recreation today, since SetItems receives new items. They still will not, but the list comes back to the held state instead of an empty one.

Undoing needs the same operation, so DeshaceCambios and the handle code share marcaGuardados. It turns the set back into item ids taken from _accesos, because the list receives ids as objects and strings might not match its items. It passes false to SetCheckedItems, which I take to mean that the given ids replace the current checks; that meaning has to be confirmed, as undo depends on it. Before the list is filled, _accesos must not be null, so I start it as an empty list and every query then answers with nothing.

I considered having the setter ask for confirmation itself. A setter that can refuse a value is a poor fit here: the host assigns an id and goes on, so after a cancel its screen would probably show one user while the control edits another. The host knows whether to save, discard or stay, and it can now ask first. The setter keeps its behaviour and gains only a comment that reloading drops unsaved changes.

Existing members keep their names and signatures. Accesos() returns the same strings, and GrabaDatos sends the same user id and the same kind of array. The summary is in Spanish, like the names it lists, and is empty when nothing is pending, so a host can show it directly in its own question.

A test should pin down that a freshly loaded user reports no changes, including one who holds an inactive access. It should cover granting, withdrawing and restoring a single box, the reference moving after a successful save and staying put after one that throws, and undo both before and after a save. Finally, it should assign IdUsuario before and after the handle is created and expect the same checked ids both ways.

@@ -3,7 +3,9 @@
  * every active access as a checkbox, and setting IdUsuario loads that user's granted accesses from
  * the web service and checks them. Three toolbar actions check accesses in bulk: those of another
  * user, the default ones or the admin ones. Changes stay in the list until GrabaDatos sends the
- * checked ids for the current user back through MyWSUtilidades.
+ * checked ids for the current user back through MyWSUtilidades. Until then HayCambios tells whether
+ * the checks differ from what the user holds, ResumenCambios describes the difference and
+ * DeshaceCambios takes the list back to the accesses last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         #region variables y propiedades
         private bool IsDesignMode => LicenseManager.UsageMode == LicenseUsageMode.Designtime || this.DesignMode;
 
-        private List<GnCheckedListItem> _accesos;
+        // Empty until the handle is created, so nothing counts as listed before that.
+        private List<GnCheckedListItem> _accesos = new List<GnCheckedListItem>();
         private int _idUsuario;
         public int IdUsuario
         {
@@ -41,12 +44,18 @@
                 if (_idUsuario != value)
                 {
                     _idUsuario = value;
+                    // Drops the unsaved changes of the previous user; a host that wants to keep
+                    // them asks HayCambios before assigning.
                     cargaAccesosUsuario();
                 }
             }
         }
 
         private DataTable _accesosUsuario;
+
+        // Ids the user holds as last loaded or saved, in the same form as Accesos returns them.
+        // It can contain inactive accesses, which have no checkbox in the list.
+        private HashSet<string> _idsGuardados = new HashSet<string>();
         #endregion
 
         #region métodos públicos
@@ -60,7 +69,56 @@
         public void GrabaDatos()
         {
             // Writes the current checks for the user last assigned to IdUsuario.
-            MyWSUtilidades.setDataSetUsuariosAccesos(_idUsuario, Accesos());
+            string[] ids = Accesos();
+            MyWSUtilidades.setDataSetUsuariosAccesos(_idUsuario, ids);
+            // Only after the call, so a save that throws leaves the changes as pending.
+            _idsGuardados = new HashSet<string>(ids);
+        }
+
+        public bool HayCambios()
+        {
+            // Compares the live checks, so a box checked and unchecked again is not a change.
+            return AccesosConcedidos().Length > 0 || AccesosRetirados().Length > 0;
+        }
+
+        public string[] AccesosConcedidos()
+        {
+            // Ids checked now that the user does not hold yet.
+            return Accesos().Where(id => !_idsGuardados.Contains(id)).ToArray();
+        }
+
+        public string[] AccesosRetirados()
+        {
+            // Ids the user holds that are no longer checked. Only listed accesses count: an
+            // inactive one has no checkbox, so its absence is not a change made here.
+            HashSet<string> marcados = new HashSet<string>(Accesos());
+            return _accesos.Select(acceso => acceso.Id.ToString())
+                .Where(id => _idsGuardados.Contains(id) && !marcados.Contains(id))
+                .ToArray();
+        }
+
+        public string ResumenCambios()
+        {
+            // One line for the granted names and one for the withdrawn ones, each only when it has
+            // something to tell. Empty when there are no changes.
+            List<string> lineas = new List<string>();
+            string[] concedidos = AccesosConcedidos();
+            if (concedidos.Length > 0)
+            {
+                lineas.Add("Se conceden: " + nombresAccesos(concedidos));
+            }
+            string[] retirados = AccesosRetirados();
+            if (retirados.Length > 0)
+            {
+                lineas.Add("Se retiran: " + nombresAccesos(retirados));
+            }
+            return string.Join("\n", lineas);
+        }
+
+        public void DeshaceCambios()
+        {
+            // Works from the ids kept in memory, without asking the web service again.
+            marcaGuardados();
         }
         #endregion
 
@@ -79,6 +137,9 @@
                 _accesos.Add(new GnCheckedListItem() {Id = acceso.Id, Nombre = acceso.Nombre });
             }
             CheckListAccesos.SetItems(_accesos);
+            // IdUsuario may have been assigned before there were items to check, so the held
+            // accesses are marked again on the new items.
+            marcaGuardados();
         }
 
         private void toolStripCopiar_Click(object sender, EventArgs e)
@@ -148,6 +209,21 @@
             // Keeps the user's access table in _accesosUsuario and checks its ids in the list.
             _accesosUsuario = MyWSUtilidades.getDataSetUsuariosAccesos(_idUsuario).Tables[0];
             setCheckedItems(_accesosUsuario, true);
+            _idsGuardados = new HashSet<string>(_accesosUsuario.Rows.Cast<DataRow>().Select(dr => dr["UacAccId"].ToString()));
+        }
+
+        private void marcaGuardados()
+        {
+            // Takes the ids from the items themselves, so they have the type the list expects, and
+            // passes false as the load of a user does.
+            List<object> items = _accesos.Where(acceso => _idsGuardados.Contains(acceso.Id.ToString())).Select(acceso => (object)acceso.Id).ToList();
+            CheckListAccesos.SetCheckedItems(items, false);
+        }
+
+        private string nombresAccesos(string[] ids)
+        {
+            // Names in the order of the list, separated by commas.
+            return string.Join(", ", _accesos.Where(acceso => ids.Contains(acceso.Id.ToString())).Select(acceso => acceso.Nombre));
         }
         #endregion
     }
